Refusing the opening page of the Aran prologue asks to skip it, and the state then refuses to finish until an answer arrives. If none ever comes, the player is stuck with input locked and the main UI hidden. The wait should be bounded: after ten seconds without an answer, the state should be able to finish normally, or offer the self-talk again if it still has work to do. Repeated refusals during the wait should not send further requests. Each entry should start clean, and the opening talk must not appear once the state has ended.

The state tracks its skip flow with a single boolean. A matching refusal sets skipPending to true and calls QA_TutorialSkip, IsComplete returns false while the flag is set, and OnSkipTutorial is the one place that clears it. That makes the end of the prologue depend on one answer, with nothing to fall back on if it never comes.

The cost of a lost answer is high because of what OnEntry does. It hides the main UI and locks input, and UnlockInput is called in OnExit. A state that cannot complete therefore never reaches the code that gives control back. The refused page is probably closed by then too, so the player would have nothing left to act on.

Two smaller gaps sit in the same flow. The refusal handler checks the page and the channel but never asks whether a request is already out, so a second matching refusal sends a second one. Also, neither OnEntry nor OnExit touches skipPending. A character who stops being Aran ends the state ahead of the pending check, so the flag can survive into a later entry if the same object is reused, which is probably the case since Build and IsActive belong to a long-lived state.

The opening talk has a related lifetime problem. SelfTalk shows the letter box, waits one second and calls TalkSelf(false) without looking at anything. Nothing in OnExit stops it, so a state that ends half a second after entry still opens its talk half a second later, over whatever comes next.

I want one description of where the talk stands rather than several loose booleans. A small enum with Idle, Opening, Talking and SkipPending covers it. SkipPending takes over the meaning of the old flag exactly, so IsComplete keeps its shape and its hold; the others let the coroutine and the answer handler tell whether acting still makes sense.

For the bound, I record a deadline at the moment of the refusal and check it from OnUpdate, which already runs repeatedly for as long as the state does. A second coroutine could count the time instead, but it would outlive the state just as SelfTalk does and need its own guard. A deadline simply stops being looked at when the state ends.

I use UnityEngine.Time.time, the scaled clock that WaitForSeconds also follows. Real time would keep running through a long stall, and the wait could expire on the first update afterwards, before a queued answer is handled. Time.time is limited in how far it moves in one frame, so a stall uses up little of the wait. I write the type with its namespace because the file imports static members from elsewhere, and a plain Time might be ambiguous.

When the deadline passes, I considered resending the request automatically. I prefer to reopen the self-talk and let the player choose: somebody who refused can refuse again, and somebody who would rather play on is not forced into anything. It also keeps a simple rule, one request per refusal that counts. Ten seconds is a judgement: long enough for a slow connection, short enough that a player does not assume the game has hung.

The order inside the expiry matters. The answer may be lost while the skip itself has taken effect, so the task can already be passed. I lift the hold first and then ask IsComplete. If it says true, the talk stays closed and the state ends through its normal path; only if there is still work to do does the talk open again. Reopening without that question would flash a page for a prologue that is already over.

Take a refusal when Time.time is 20. Today skipPending becomes true, and with no answer an Aran character still gets false from IsComplete at 30, at 300 and at any later time. With the deadline it becomes 30. At 29.5 the hold is still in place and IsComplete returns false. At the first update at or after 30 the phase returns to Talking; a passed task then completes the state, and an unpassed one brings the self-talk back. A second refusal at 22 sends another request today, whereas afterwards it returns early and leaves the deadline at 30.

For the opening, take an entry at 5 and an exit at 5.5. Today TalkSelf(false) still runs at about 6. Afterwards the phase is Idle by then and the coroutine stops. If the state is entered again at 5.8, the phase alone is not enough, because the first coroutine would see Opening at 6 and open the second run's talk too soon. Each entry therefore takes a new run number and hands it to its coroutine, so only the one started at 5.8 opens the talk, at about 6.8.

Late answers need care as well. One that arrives after the wait has expired finds the phase at Talking, and one that arrives after exit finds Idle. Neither should move the phase, so OnSkipTutorial changes it only from SkipPending. The assertion on the reported skip stays as it is. If the player has refused a second time, a late answer to the first request releases the second wait, which is fine because both ask for the same skip. A page that was reopened just before a late answer is left to whatever follows the state's normal end; whether that closes it still has to be checked.

Some behaviour I deliberately keep. A refusal without a channel is still ignored, and a refusal after an answer can still send a request if the state is somehow still running. The request carries the same skip index as before. The phase is set before the request goes out, so an answer delivered immediately still finds the state waiting for it. OpenTalk likewise sets Talking before calling TalkSelf, so a page handled at once sees the right phase.

A test should pin down the hold just before the deadline and its release at the deadline, both with the task passed and with it still open. It should count one request for two quick refusals and a second request for a refusal after expiry. It should also cover exit during the opening second, exit followed by a quick return, and an answer arriving after exit. What I would check by hand is that TalkSelf(false) really brings the refused page back, since the first talk is the only use of it I am relying on.

@@ -3,9 +3,12 @@
  * started, and lets the player refuse the page to skip the prologue. OnEntry applies the fake Aran
  * gear, hides the UI, locks input and starts SelfTalk. OnUpdate repeats FakeLevel(250) and keeps
  * the HP, MP and EXP values, combat objects, quest icon, system messages and warps hidden.
- * Refusing the matching page sends a skip request and sets skipPending, which holds IsComplete
- * false until OnSkipTutorial clears it. The state ends for non-Aran characters, when the task is
- * passed, or when the next task is complete.
+ * Refusing the matching page sends a skip request and moves the talk to SkipPending, which holds
+ * IsComplete false until OnSkipTutorial reports back or SkipAnswerSeconds run out. When the wait
+ * runs out and the state still has work to do, the self-talk opens again so the player can refuse
+ * once more or go on with the prologue. Refusals made during the wait send nothing.
+ * The state ends for non-Aran characters, when the task is passed, or when the next task is
+ * complete. A self-talk that has not opened by then stays closed.
  */
 using System.Collections;
 using Logic.NPerform.NGame.NQuest;
@@ -20,9 +23,47 @@
     class N01_Self : State
     {
         /// <summary>
-        /// True from the moment a skip request is sent until OnSkipTutorial reports back.
-        /// </summary>
-        bool skipPending;
+        /// Where the self-talk of this state stands.
+        /// </summary>
+        enum TalkPhase
+        {
+            /// <summary>
+            /// The state is not running.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The state was entered and the self-talk is about to open.
+            /// </summary>
+            Opening,
+
+            /// <summary>
+            /// The self-talk was opened and no skip request is waiting for an answer.
+            /// </summary>
+            Talking,
+
+            /// <summary>
+            /// A skip request was sent and OnSkipTutorial has not reported back yet.
+            /// </summary>
+            SkipPending,
+        }
+
+        /// <summary>
+        /// How long a skip request may stay unanswered before the self-talk is offered again.
+        /// </summary>
+        const float SkipAnswerSeconds = 10.0f;
+
+        TalkPhase phase = TalkPhase.Idle;
+
+        /// <summary>
+        /// Time.time at which the wait for the skip answer ends. Only used in SkipPending.
+        /// </summary>
+        float skipDeadline;
+
+        /// <summary>
+        /// Counts the entries, so a SelfTalk left over from an earlier entry can tell it is stale.
+        /// </summary>
+        int talkRun;
 
         Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
         Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
@@ -72,7 +113,7 @@
                 return true;
             }
             // skippending 일경우는 state는 complete되지않아야하지만 completepass는 될수있다.
-            if (true == this.skipPending)
+            if (TalkPhase.SkipPending == this.phase)
             {
                 return false;
             }
@@ -96,11 +137,16 @@
             Common.FakeSuitItemAran();
             Common.HideMainUI();
             Common.LockInput();
-            Common.StartCoroutine(SelfTalk());
+            // Every entry starts from the opening, whatever an earlier run left behind.
+            ++this.talkRun;
+            this.phase = TalkPhase.Opening;
+            Common.StartCoroutine(SelfTalk(this.talkRun));
         }
 
         public override void OnExit()
         {
+            // Keeps a SelfTalk that is still waiting from opening after the state has ended.
+            this.phase = TalkPhase.Idle;
             Common.UnlockInput();
             // Undoes the entry lock, turns the background off and brings back the system messages
             // that OnUpdate kept hiding.
@@ -110,6 +156,8 @@
 
         public override void OnUpdate()
         {
+            UpdateSkipWait();
+
             // These calls repeat on every update, so the faked level and hidden values stay in
             // place for as long as the state runs.
             Common.FakeLevel(250);
@@ -134,8 +182,8 @@
         public override void OnSelectRefuse(ClientLogic.Table.NXml.Quest.Task.Page page)
         {
             // A refusal counts only when both the quest index and the sub index of the page match
-            // this task, and only when a channel exists. Any other page, or no channel, is
-            // ignored.
+            // this task, when no earlier request is still waiting for its answer, and when a
+            // channel exists. Anything else is ignored.
             if (this.task.Quest.QuestIndex != page.Task.QuestIndex)
             {
                 return;
@@ -144,13 +192,18 @@
             {
                 return;
             }
+            if (TalkPhase.SkipPending == this.phase)
+            {
+                return;
+            }
             if (null == Entity.Channel)
             {
                 return;
             }
-            // The flag is set before the request is sent, so IsComplete returns false from the
-            // moment of the refusal.
-            this.skipPending = true;
+            // The phase is set before the request is sent, so IsComplete returns false from the
+            // moment of the refusal. The deadline keeps a lost answer from holding it forever.
+            this.phase = TalkPhase.SkipPending;
+            this.skipDeadline = UnityEngine.Time.time + SkipAnswerSeconds;
             Common.QA_TutorialSkip(this.skip.Index.Value);
         }
 
@@ -164,22 +217,66 @@
 
         public override void OnSkipTutorial(Logic.NTable.NFlyweight.NStatic.TutorialSkip.Flyweight flyweight)
         {
-            // Expects the reported skip to be the one this state requested, then clears
-            // skipPending so the pass checks in IsComplete can run again.
+            // Expects the reported skip to be the one this state requested, then leaves
+            // SkipPending so the pass checks in IsComplete can run again.
             Trace.Assert(this.skip == flyweight);
-            this.skipPending = false;
+            // An answer that comes after the wait ran out, or after the state ended, has nothing
+            // left to release.
+            if (TalkPhase.SkipPending == this.phase)
+            {
+                this.phase = TalkPhase.Talking;
+            }
         }
 
         public override void OnContactNPC()
         {
         }
 
-        IEnumerator SelfTalk()
+        /// <summary>
+        /// Ends the wait for a skip answer once its deadline has passed.
+        /// </summary>
+        void UpdateSkipWait()
+        {
+            if (TalkPhase.SkipPending != this.phase)
+            {
+                return;
+            }
+            if (UnityEngine.Time.time < this.skipDeadline)
+            {
+                return;
+            }
+            // The hold is lifted first, so IsComplete can tell whether the skip took effect even
+            // though its answer was lost. In that case the state just ends.
+            this.phase = TalkPhase.Talking;
+            if (true == IsComplete())
+            {
+                return;
+            }
+            OpenTalk();
+        }
+
+        void OpenTalk()
+        {
+            // The phase is set first, so a page handled right away already finds it.
+            this.phase = TalkPhase.Talking;
+            Common.TalkSelf(false);
+        }
+
+        IEnumerator SelfTalk(int run)
         {
             Common.ShowLetterBox();
             yield return new WaitForSeconds(1.0f);
 
-            Common.TalkSelf(false);
+            // The state may have ended, or been entered again, during the wait above.
+            if (run != this.talkRun)
+            {
+                yield break;
+            }
+            if (TalkPhase.Opening != this.phase)
+            {
+                yield break;
+            }
+            OpenTalk();
             yield break;
         }
     }
